The incremental search in the text editor always ignores case, accepts hits inside longer words and scans the whole document. Looking for a short variable name such as "i" therefore marks every identifier containing that letter and can run past the limit of 100 matches. The editor should be able to narrow a search in three independent ways: distinguishing upper and lower case, accepting whole words only, and staying within a given range of lines. Highlighting, match count and navigation must all follow the narrowed result. Unless one of these is requested, searches behave as they do today.

The search has one fixed idea of what a match is. It lowercases the search string, lowercases the text of each line, walks from line 0 up to Buffer.LineCount and takes every position IndexOf returns. None of those decisions can be influenced from outside: the only input that shapes the result is the search string itself. For prose that is tolerable, but this is an editor for program text, where the thing looked up is usually an identifier.

A concrete line shows the trouble. Take "iCount := iCount + i;" and search for "i". The present lines lowercase it to "icount := icount + i;" and collect the indices 0, 10 and 19. Only 19 is the variable i; the other two are the first letters of iCount. Every line of this shape contributes two false hits for one real one, and the person stepping through the results has to skip them by hand.

The limit makes this worse than mere noise. MAX_MATCHES is 100, and the comment beside the collecting loop says a single line stops at 101 matches and sets the flag. The total over the document is probably held to the same limit. So a search with few real hits can be declared too large because of the false ones. That settles one point of the design: a rejected position must never enter matchesInLine, because the count is taken from that list. Filtering later, when painting or when stepping, would leave the limit tripping on hits nobody asked for.

It also means narrowing belongs in DetermineAllMatches and nowhere else. The editor reads TotalMatchesInText, GetMatchX and MatchesAreAboveMaximum after a search and passes the count and the flag to its search control. If the search collects fewer positions, all of those should follow without being touched, and so should the painted rectangles, since the header describes both stores as match data rebuilt by the same call. A filter in the editor would have to renumber matches and could not undo the limit.

I considered raising the limit instead. That would hide the symptom for some documents, leave the wrong hits in the list and make painting and stepping busier. I also considered accepting a regular expression, but the search string comes straight from a text box, so characters such as brackets and dots would change meaning, and matches would no longer share one length. Two switches and a line range cover the need with much less machinery.

For case I put the decision into one small helper, NormalizeCase, which returns the text unchanged when MatchCase is set and the lowercased text otherwise. Both the search string and the line go through it, so the two sides cannot drift apart. Searching for "Motor" in "MOTOR := Motor;" collects 0 and 9 under the present lines. With MatchCase set, it collects only 9; with it off, the helper calls the same ToLowerInvariant and the result is 0 and 9 again.

For whole words I need a definition of a word character. Letters, digits and the underscore are the natural set for identifiers, and char.IsLetterOrDigit plus a comparison with '_' expresses it. A position is rejected when the character before it or the character after it would extend the word. In the iCount line, index 0 is followed by "c" and rejected, index 10 likewise, and index 19 is followed by ";" and kept, so the result is the single match at 19.

The rule needs care when the search string does not start or end with a word character. Somebody searching for ":=" with whole words on would get nothing in "a:=b" if I simply demanded a non-word neighbour on both sides. So each edge is tested only if the search string itself has a word character there. The colon and the equals sign are not word characters, both tests are skipped, and the assignment is found.

The beginning and end of a line count as boundaries. That falls out of the index checks: the left neighbour is read only when index is greater than 0, and the right one only when the end position is less than the line's length. These checks also keep the character accesses inside the line, which matters because an exception in this method would spoil the whole search and not just one position.

Overlapping hits deserve a thought, because the loop resumes at index + 1 and the comment there gives "aa" in "aaa" as matching at 0 and 1. That stays so by default. With whole words on, the hit at 0 has an "a" after it and the hit at 1 has an "a" before it, so both are rejected. The loop still has to advance after a rejection, so only the Add becomes conditional and the following IndexOf call runs either way. I extend the comment so it remains accurate for both modes.

For the line range, the loop bounds are the right place. The first line defaults to 0 and the last to int.MaxValue, so the unrestricted loop visits exactly the lines it visits now. LineCount stays in the condition, so a last line beyond the document is harmless: restricting a 15-line document to lines 10 through 20 searches 10 through 14, and a first line past the end simply gives no matches. A negative first line or a last line before the first is a caller's mistake, and I reject it with ArgumentOutOfRangeException instead of silently searching nothing.

The range holds line indices, not anchors into the text. If lines are inserted above it, the same numbers cover different text, and the caller has to set the range again. Tracking document changes here would need change events that this class may not have a sound way to receive, and the match offsets themselves are already only as fresh as the last search. I state this in the comment on the method so nobody expects more.

All three settings follow the contract SearchString already has: setting them changes nothing until DetermineAllMatches runs. Rerunning the search from each setter would scan the document several times when an editor applies more than one setting, and would alter the matches at a moment the caller did not choose. Initialize puts all three back to the broad search, next to where highlighting starts switched off. The existing calls in the editor need no change; offering the settings to the user is a separate step in the editor's own controls.

Tests should first pin the defaults: "i" in the iCount line still yields 0, 10 and 19. Then whole words yields only 19, case-sensitive "Motor" yields only 9, and both together apply both rules. Further cases are ":=" with whole words on, a hit at the very start and very end of a line, an underscore neighbour such as "x" in "x_1", a range reaching past the last line, and a line with more than 100 partial hits but one whole word, which must not set the over-limit flag. Finally, clearing the range must bring back matches outside it after the next search.

@@ -1,5 +1,8 @@
 /*
- * Highlights every case-insensitive occurrence of a search string in the text area. A caller sets
+ * Highlights the occurrences of a search string in the text area. By default case is ignored, parts
+ * of words match and all lines are searched; MatchCase, WholeWord and RestrictToLines narrow that.
+ * Every narrowing is applied while the matches are collected, so rejected positions are neither
+ * painted nor counted towards the limit. A caller chooses these settings where needed, sets
  * SearchString, calls DetermineAllMatches to rebuild the match data, enables ActivateHighlight and
  * calls Redraw; painting then fills a rectangle behind each match on each line. Matches are kept
  * two ways: a sorted list of absolute document offsets, exposed through TotalMatchesInText and
@@ -38,6 +41,15 @@
     private string _lastUsedSearchString = string.Empty;
     private const int MAX_MATCHES = 100;
     private bool _tooManyMatches = false;
+    /// <summary>
+    /// First physical line that is searched; 0 when the search is not restricted.
+    /// </summary>
+    private int _firstSearchLine = 0;
+    /// <summary>
+    /// Last physical line that is searched, inclusive; int.MaxValue when the search is not
+    /// restricted, so that only the end of the document bounds it.
+    /// </summary>
+    private int _lastSearchLine = int.MaxValue;
     #endregion
 
     #region Initialize
@@ -49,6 +61,10 @@
       _textEditor = textEditor;
       ActivateHighlight = false;
       // Highlighting stays off until the caller enables it.
+      // Every editor starts with the broad search: any case, parts of words, all lines.
+      MatchCase = false;
+      WholeWord = false;
+      ClearLineRestriction();
       UpdateHighlightColor(cHighlightColor);
     }
 
@@ -68,6 +84,20 @@
     /// drawing the text.
     /// </summary>
     internal bool ActivateHighlight { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether upper and lower case are told apart. False by default, so that
+    /// "Motor" also finds "MOTOR".
+    /// Like SearchString it takes effect with the next call of DetermineAllMatches.
+    /// </summary>
+    internal bool MatchCase { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether a match has to be a whole word. False by default, so that "i" also
+    /// finds the first letter of "iCount". Words consist of letters, digits and underscores.
+    /// Like SearchString it takes effect with the next call of DetermineAllMatches.
+    /// </summary>
+    internal bool WholeWord { get; set; }
 
     /// <summary>
     /// Gets or sets the current search string. 
@@ -88,6 +118,37 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// Restricts the search to a range of physical lines. It takes effect with the next call of
+    /// DetermineAllMatches and stays in force until ClearLineRestriction is called.
+    /// The range does not follow edits: when lines are inserted or removed above it, the caller
+    /// has to set it again.
+    /// </summary>
+    /// <param name="firstLine">Zero-based index of the first line to search.</param>
+    /// <param name="lastLine">
+    /// Zero-based index of the last line to search, inclusive. It may lie behind the end of the
+    /// document; the search then stops at the last existing line.
+    /// </param>
+    internal void RestrictToLines(int firstLine, int lastLine)
+    {
+      if (firstLine < 0)
+        throw new ArgumentOutOfRangeException("firstLine");
+      if (lastLine < firstLine)
+        throw new ArgumentOutOfRangeException("lastLine");
+
+      _firstSearchLine = firstLine;
+      _lastSearchLine = lastLine;
+    }
+
+    /// <summary>
+    /// Lets the next call of DetermineAllMatches search the whole document again.
+    /// </summary>
+    internal void ClearLineRestriction()
+    {
+      _firstSearchLine = 0;
+      _lastSearchLine = int.MaxValue;
+    }
 
     internal void Redraw()
     {
@@ -192,6 +253,60 @@
     }
 
     #region SearchAlgorithm
+    /// <summary>
+    /// Prepares a text for the comparison. The search string and every line have to pass through
+    /// here, so that both sides are treated alike.
+    /// </summary>
+    private string NormalizeCase(string text)
+    {
+      if (MatchCase)
+      {
+        return text;
+      }
+      // Lowercasing keeps the number of characters, so indices stay valid for the document.
+      return text.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Decides whether an occurrence of the search string counts as a match under the current
+    /// settings.
+    /// </summary>
+    private bool IsAcceptedMatch(string strLine, int index, string searchString)
+    {
+      if (!WholeWord)
+      {
+        return true;
+      }
+
+      // An edge is only checked when the search string has a word character there. Otherwise
+      // ":=" could not be found in "a:=b".
+      if (index > 0
+        && IsWordCharacter(searchString[0])
+        && IsWordCharacter(strLine[index - 1]))
+      {
+        return false;
+      }
+
+      int endIndex = index + searchString.Length;
+      if (endIndex < strLine.Length
+        && IsWordCharacter(searchString[searchString.Length - 1])
+        && IsWordCharacter(strLine[endIndex]))
+      {
+        return false;
+      }
+
+      // The start and the end of a line are word boundaries.
+      return true;
+    }
+
+    /// <summary>
+    /// Letters, digits and the underscore form identifiers; everything else separates words.
+    /// </summary>
+    private static bool IsWordCharacter(char c)
+    {
+      return char.IsLetterOrDigit(c) || c == '_';
+    }
+
     internal void DetermineAllMatches()
     {
       // All results are reset first, so an empty search string leaves no matches and no over-limit
@@ -207,10 +322,15 @@
         }
         var matchesInLine = new LList<int>();
         var strLine = "";
-        // Lowercasing both the search string and each line makes matching case-insensitive.
-        string searchString = SearchString.ToLowerInvariant();
-
-        for (int i = 0; i < this._textEditor.SynEdControl.Buffer.LineCount; i++)
+        // Unless MatchCase is set, the search string and each line are lowercased, which makes
+        // matching case-insensitive.
+        string searchString = NormalizeCase(SearchString);
+
+        // Without a restriction the range starts at 0 and only the line count ends the loop. A
+        // range that lies completely behind the end of the document yields no matches.
+        for (int i = _firstSearchLine;
+          i < this._textEditor.SynEdControl.Buffer.LineCount && i <= _lastSearchLine;
+          i++)
         { // compare each line for matches with search string
           ITextDocument document = _textEditor.GetTextDocument(false);
           // The line's start offset turns an index within the line into an absolute document
@@ -220,17 +340,22 @@
           document.GetLineStartOffset(i);
           document.GetLineLength(i);
 
-          strLine = _textEditor.SynEdControl.Buffer.GetLineText(i).ToLowerInvariant();
+          strLine = NormalizeCase(_textEditor.SynEdControl.Buffer.GetLineText(i));
 
           if (strLine.Contains(searchString))
           {
             matchesInLine.Clear();
             // The search resumes at index + 1, so overlapping matches count: "aa" in "aaa" matches
-            // at 0 and 1.
+            // at 0 and 1. With WholeWord set both are rejected, as each has a letter beside it.
             int index = strLine.IndexOf(searchString);
             while (index != -1)
             {
-              matchesInLine.Add(index);
+              // Rejected positions must not get into the list, because its count is compared
+              // with the limit below.
+              if (IsAcceptedMatch(strLine, index, searchString))
+              {
+                matchesInLine.Add(index);
+              }
               index = strLine.IndexOf(searchString, index + 1);
               // The count is checked after adding, so a single line stops at 101 matches and sets
               // the flag.
